Rebuilding and releasing the field player both depend on one rule: no party change starts while earlier party work is still settling, and the command does not move on until its last change has settled. Today that rule is copied by hand around every party step in asyncBuildPlayer and asyncReleasePlayer, so the real order of work is buried, and a step added without its wait would go unnoticed. State the rule once and let both commands read as an ordered list of party steps. Call order, frame-by-frame timing and how scripts drive these commands must stay exactly as they are.

The party work in these two commands is a strict alternation: wait until Ixrelin.Db.Api.IsPartyStatusNone returns true, make one change, wait again. asyncBuildPlayer spells that wait out five times, and asyncReleasePlayer spells it out twice. Every copy is the same loop, yielding null once per frame while the status is not none.

The trouble is not that any copy is wrong. The rule the copies enforce exists only as a convention. Someone who inserts a new party call between ReloadPartyResource and CreatePartyResource has to remember to paste another loop after it. If they forget, the code still compiles and probably works whenever the status happens to settle at once, then misbehaves when it does not. That is a hard mistake to spot among seven nearly identical blocks.

It also hurts reading. The work of asyncBuildPlayer is short: clear the player and remove the field party, reload the party resource, create the field party, refresh the abilities, resume the camera. In the present lines those calls are spread between loops that take more room than the calls do.

The two commands turn out to have the same shape. asyncBuildPlayer waits first, then runs four steps with a wait after each one. asyncReleasePlayer suspends the camera and clears the player, then waits, removes the field party and waits again. Both fit one description: wait until settled, then for each step run it and wait until settled. A private iterator, execPartySteps, taking an ordered list of actions, can hold that description for both.

ClearPlayer needs some care, because the two commands place it differently. In asyncBuildPlayer it comes after the opening wait and in the same frame as RemovePartyResource, with no wait between them. So those two calls belong together in one step. Splitting them would add another status check, and perhaps extra frames, between clearing the player and removing the party. In asyncReleasePlayer the clear happens before the first wait, so it stays where it is, ahead of the party steps.

The obvious way to use a nested iterator in Unity is to yield it and let the engine run it. I don't want that here. Resident.cs stores what these commands return in plain IEnumerator variables, and it probably advances at least some of them by hand. A driver that calls MoveNext itself and ignores Current would skip a nested enumerator completely, and the party steps would never run. So each command steps the inner enumerator itself and yields null for each true result, which leaves the yielded values as they are today.

A smaller alternative is a helper that only waits, called between the steps. It would not help much: because the commands must yield null themselves, each call would still need its own MoveNext loop around it, so seven three-line loops would become seven other three-line loops. It would also leave the pairing of step and wait to the author. Passing the steps as a list is what makes it impossible to leave out the wait.

Timing has to match exactly, so I check it with values. Suppose asyncBuildPlayer starts while party work needs two more frames, the removal then takes three frames, and the other steps settle at once. The present lines yield twice in the first loop, call ClearPlayer and RemovePartyResource, yield three times, and then run the reload, creation, refresh and camera resume within the sixth MoveNext, which returns false. With the shared iterator, the inner MoveNext returns true twice, the first step runs, it returns true three more times, and on the sixth call it runs the remaining steps and returns false. The camera resumes in that same call. That is five yields either way.

The other extreme is a status that is none at every check. Today asyncReleasePlayer goes through both party waits without yielding, so it reaches the wait for the player object within its first MoveNext. In the new form the inner enumerator returns false on its first MoveNext, and control passes straight to that same player wait. No empty frame appears, because the outer loop yields only when the inner one did.

Nothing may run early either. Building the list creates delegates but calls none of them, and execPartySteps, being an iterator, does nothing until its first MoveNext. asyncBuildPlayer and asyncReleasePlayer stay iterators themselves, so a caller that creates one and starts it later still sees no effect until then. If a step throws, the exception leaves through the inner MoveNext and then the outer one, and the steps after it do not run, which matches what the inline calls do now.

FieldManager.Instance.fieldCameraController.Resume stays outside the list on purpose. It is not party work, and making it a step would add a status check after it that does not exist today. The wait in asyncReleasePlayer for the named player object to disappear also stays outside, since it watches a different condition.

The new iterator is private and has no async prefix, so it does not join the commands scripts can call. I take the step type from the System namespace, which needs one more using line. The cost is an array, a few delegates and one more enumerator per command, which is negligible for something that tears down and recreates party resources. The comment at the top of the file should also describe the wait as shared, and it should say that the first step is preceded by a wait as well as followed by one.

A test should pin down the order of calls together with the number of yields. With a controllable party status, I would record the sequence for asyncBuildPlayer and expect a settle check, ClearPlayer, RemovePartyResource, a settle check, ReloadPartyResource, a settle check, CreatePartyResource, a settle check, RefreshAbilityResource, a settle check and then Resume. For asyncReleasePlayer, Suspend and ClearPlayer must come before any settle check, and the removal must sit between two of them. Every yielded value should be null.

Because the party calls are static, such a test probably needs play mode or a stand-in for Ixrelin.Db.Api; I still have to check what the project offers. Failing that, counting MoveNext calls while holding the status busy for a known number of frames covers the part most likely to go wrong. Both method signatures stay the same, so the callers in Resident.cs need no change.

@@ -1,10 +1,12 @@
 /*
  * Coroutine script commands that tear down and rebuild the field player, its party data and the
- * field region. After each step that changes party resources, a loop yields one frame at a time
- * until Ixrelin.Db reports party status none, so the next step starts only after the previous
- * change settles. asyncReleasePlayer suspends the field camera and asyncBuildPlayer resumes it,
+ * field region. Steps that change party resources go through execPartySteps, which yields one
+ * frame at a time before the first step and after every step until Ixrelin.Db reports party
+ * status none, so each step starts only after the previous change settles.
+ * asyncReleasePlayer suspends the field camera and asyncBuildPlayer resumes it,
  * and both region commands wait until IsBuildRegion turns false.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,54 +21,59 @@
 		{
 		}
 
+		//	パーティの手順を、統計が落ち着くのを待ちながら順番に実行する
+		// Waits until Ixrelin.Db reports party status none, then runs each step and waits for the
+		// same again after it. A step never starts on top of party work in progress, and the
+		// enumeration ends only after the last step has settled.
+		// Commands step this enumerator by hand and yield null themselves, so whoever drives a
+		// command never receives a nested enumerator.
+		private static IEnumerator  execPartySteps(
+		                              params Action[]	steps	//	実行する手順（並び順に実行される）
+		                              )
+		{
+			//	統計がパーティにかかっているならば、待つ
+			while (!Ixrelin.Db.Api.IsPartyStatusNone ()) {
+				yield return null;
+			}
+
+			foreach (var step in steps) {
+				step ();
+
+				//	統計結果が、パーティ再構成に反映されるのを待つ。
+				while (!Ixrelin.Db.Api.IsPartyStatusNone ()) {
+					yield return null;
+				}
+			}
+		}
+
 		//	フィールドプレーヤーの再作成
 		public static IEnumerator  asyncBuildPlayer(				//	リファレンス呼び出しに用いるスクリプトコマンドの一つ
 		                              // fromIxrelin.Script.CCommandCall
 		                              )
 		{
 
-			//	統計がパーティにかかっているならば、待つ
-			while (!Ixrelin.Db.Api.IsPartyStatusNone ()) {
-				// Waits out any party work already in progress, so ClearPlayer and
-				// RemovePartyResource do not start on top of it.
-				yield return null;
-			}
+			var	party = execPartySteps (
+				// ClearPlayer and RemovePartyResource form one step: both run in the same frame,
+				// with no wait between them.
+				() => {
+					//	フィールドプレーヤーのクリア
+					Ixrelin.Field.Api.ClearPlayer ();
 
-			//	フィールドプレーヤーのクリア
-			Ixrelin.Field.Api.ClearPlayer ();
+					//	フィールドパーティの削除
+					Ixrelin.Db.Api.RemovePartyResource (Ixrelin.Db.DbPartyManager.DbPartyTypes.DbPartyTypes_FIELD);
+				},
 
+				//	フィールドパーティの再設定
+				() => Ixrelin.Db.Api.ReloadPartyResource (),
+			
+				//	フィールドパーティの作成
+				() => Ixrelin.Db.Api.CreatePartyResource (Ixrelin.Db.DbPartyManager.DbPartyTypes.DbPartyTypes_FIELD),
 
-			//	フィールドパーティの削除
-			Ixrelin.Db.Api.RemovePartyResource (Ixrelin.Db.DbPartyManager.DbPartyTypes.DbPartyTypes_FIELD);
-
-			//	統計結果が、パーティ再構成に反映されるのを待つ。
-			while (!Ixrelin.Db.Api.IsPartyStatusNone ()) {
-				yield return null;
-			}
-
-			//	フィールドパーティの再設定
-			Ixrelin.Db.Api.ReloadPartyResource ();
+				//	能力値を現在のパーティの値に置き換える
+				() => Ixrelin.Db.Api.RefreshAbilityResource ()
+			);
 			
-			//	統計結果が、パーティ再構成に反映されるのを待つ。
-			while (!Ixrelin.Db.Api.IsPartyStatusNone ()) {
-				yield return null;
-			}
-			
-			//	フィールドパーティの作成
-			Ixrelin.Db.Api.CreatePartyResource (Ixrelin.Db.DbPartyManager.DbPartyTypes.DbPartyTypes_FIELD);
-
-			//	統計結果が、パーティ再構成に反映されるのを待つ。
-			while (!Ixrelin.Db.Api.IsPartyStatusNone ()) {
-				// The ability refresh that follows runs only after the recreated field party has
-				// settled.
-				yield return null;
-			}
-
-			//	能力値を現在のパーティの値に置き換える
-			Ixrelin.Db.Api.RefreshAbilityResource ();
-			
-			//	統計結果が、パーティ再構成に反映されるのを待つ。
-			while (!Ixrelin.Db.Api.IsPartyStatusNone ()) {
+			while (party.MoveNext ()) {
 				yield return null;
 			}
 
@@ -102,16 +109,12 @@
 			//	フィールドプレーヤーのクリア
 			Ixrelin.Field.Api.ClearPlayer ();
 
-			//	統計がパーティにかかっているならば、待つ
-			while (!Ixrelin.Db.Api.IsPartyStatusNone ()) {
-				yield return null;
-			}
+			var	party = execPartySteps (
+				//	フィールドパーティの削除
+				() => Ixrelin.Db.Api.RemovePartyResource (Ixrelin.Db.DbPartyManager.DbPartyTypes.DbPartyTypes_FIELD)
+			);
 
-			//	フィールドパーティの削除
-			Ixrelin.Db.Api.RemovePartyResource (Ixrelin.Db.DbPartyManager.DbPartyTypes.DbPartyTypes_FIELD);
-
-			//	統計結果が、パーティ再構成に反映されるのを待つ。
-			while (!Ixrelin.Db.Api.IsPartyStatusNone ()) {
+			while (party.MoveNext ()) {
 				yield return null;
 			}
 
